Selecting a skill reward counts the card up one point at a time, so a reward of a few dozen points keeps counting for many seconds and the player rarely sees the total. The count-up should finish within a few seconds whatever the reward, still end exactly on stored quantity plus reward, and look as it does now for small rewards. The card should also come out clean afterwards: once it is repainted, whether deselected or set up again, no text colour from the count-up may remain, and an unfinished count must not carry on over the new contents.

The count-up in AnimateToXP is tied to single points. Each pass starts t at 0.42 seconds, drains it by TimeManager.deltaTime, and then raises currentQuantity by one. The total time is therefore at least 0.42 seconds times the reward, with nothing bounding it. That is pleasant for three points and useless for thirty, which need more than twelve seconds.

The purpose of the animation is to show what the reward does to the skill: where the counter lands and whether the threshold is crossed. If the player moves on to another card before the count is done, that message is lost. So the total duration has to be bounded, while the last value shown must stay exactly the stored quantity plus the reward.

The obvious lever is to shorten each step as the reward grows. I decide against it because of how the text changes: it only switches once the token_increase_exp_text clip has reached a normalizedTime of 0.12. That gate depends on the clip, not on t. With very short steps the pulse would restart before the gate opens, and the number could stay still while the bar moves.

So I keep the step at 0.42 seconds and let a step be worth more than one point. A count takes at most six steps, which puts the ceiling at about 2.5 seconds plus frame rounding. The pulse, the text gate and the bar movement all keep the timing they are tuned for. Rewards of up to six points still advance by one per step, so the usual small case looks the same.

The goal of each step is the start value plus the proportional share of the points, using integer division, with the last step returning endValue directly. Computing from the start rather than adding a fixed increment avoids accumulating rounding errors and guarantees the landing value. It also makes a zero reward harmless: the loop condition is false at once, and the helper never divides when there are no steps.

Take quantity 4, a threshold of 10 and a reward of 20. The present loop runs through 5, 6, 7 and so on up to 24, twenty steps and at least 8.4 seconds. The new loop shows 7, 10, 14, 17, 20 and 24, six steps and about 2.5 seconds. The bar pulse and the green colours begin with the step to 10, because that step's goal is the first to meet the threshold.

With quantity 4 and a reward of 3, both versions show 5, 6 and 7, each step lasting 0.42 seconds. The threshold test now asks whether stepValue is at least nextQuantity, and for one-point steps stepValue equals currentQuantity + 1, so the result is the same as before.

The step goal must not be advanced in the block that restarts the pulse. That block runs whenever t equals the full step duration, and if TimeManager.deltaTime is zero, as it probably is while the game is paused, it runs again every frame. A counter incremented there would race ahead while nothing moves. I advance step only when a step completes, so a frozen clock merely holds the count in place.

The end of a step deserves care too. Today the bar is only moved while t is above 0.2 and the text only when the clip gate is open. One long frame can jump over both, leaving the last value unpainted even though currentQuantity has moved on. Painting the bar and the counter once when the step completes closes that hole. I also treat t at exactly zero as complete; at present that value fails the loop condition and ends the count early.

The second half of the problem is what the count leaves behind. AnimateToXP sets tfExp and tfLevel to white, and once the threshold is met it turns the text outline dark green. Nothing in that method takes these colours back. The header says deselecting stops the animation and repaints, and the repaint goes through SetupStatus, so that is the natural place to restore them.

To restore the colours I have to know them, and they come from the scene objects rather than from code. I read them once, right before the first count-up paints anything. Reading them on every selection would be wrong, since a reselection can happen while the animated colours are still on. An Awake method would be another spot, but the base class may well have its own, and hiding it is a needless risk. The outline gets a null check, because it is now looked up on every first count-up and not only when the threshold is met.

The same leftover exists in time. SetupById stores a new reward and calls SetupStatus, but does not stop a count that is still running, and that coroutine holds its old endValue as a parameter. If a card is reused for another skill midway, the old goal would probably keep driving the counter against the new threshold. Stopping coroutines in SetupById before the new values are stored prevents that.

One visible consequence is that setting up a card that is still selected after its count now shows the preview in the resting text colours instead of the white ones. I consider that right, because it is what a freshly set up selected card shows. I leave the bar's own colour rule in SetupStatus alone; it is a separate decision and not needed here.

A test should pin down the sequence of goals for rewards of 0, 1, 6, 7 and 20: no step for 0, one-point steps up to 6, and never more than six steps with an exact landing beyond that. It should also check that a paused clock does not advance the step. On the card itself, I would select a reward that crosses the threshold, deselect midway, and compare the three text colours with those before selection, then repeat with SetupById for a different skill.

@@ -2,7 +2,8 @@
  * A skill entry in the reward picker. SetupById resolves the skill by id, stores the reward amount
  * and paints the card. Whenever the selection marker is active, SetupStatus previews the quantity
  * plus the reward. SetSelectFeedback either animates the counter from the stored quantity to
- * quantity plus reward, or stops that animation and repaints.
+ * quantity plus reward in a limited number of steps, or stops that animation and repaints,
+ * which also puts back the text colours the animation changed.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,21 @@
     private int currentQuantity;
     private int nextQuantity;
     private int rewardAmount;
+
+    /// <summary>
+    /// A count-up takes at most MaxCountSteps steps of CountStepDuration seconds each.
+    /// </summary>
+    private const int MaxCountSteps = 6;
+    private const float CountStepDuration = 0.42f;
+
+    /// <summary>
+    /// Text colours as they are before the first count-up, so that SetupStatus can put them back.
+    /// </summary>
+    private bool hasRestingColors;
+    private Color restingExpColor;
+    private Color restingLevelColor;
+    private Color restingOutlineColor;
+    private Outline expOutline;
     
 
     Soccer.Skill currSkill;
@@ -54,6 +70,8 @@
         // activeSelf to decide whether to add the reward.
         selectedFeedback.SetActive(isSelected);
 
+        // A count-up still running for the previous contents must not paint over the new ones.
+        StopAllCoroutines();
         this.rewardAmount = rewardAmount;
 
         SetupStatus();
@@ -88,6 +106,9 @@
 
     private void SetupStatus()
     {
+        // An earlier count-up may have left its own text colours on the card.
+        RestoreRestingColors();
+
         Soccer.SkillData skillData = currSkill.SkillData;
         quantity = currSkill.getQuantity(false);
         nextQuantity = currSkill.getQuantityForTheNextLevel();
@@ -129,16 +150,65 @@
         UIRoot.Instance.ShowInfoSingleStatPanel(Soccer.SkillsManager.Instance.GetSkillByType(this.skillType));
     }
 
-    /// <summary>
-    /// Uses the same 0.42 s per-point timing and 0.3–0.42 s bar lerp as UISkillItem.AddExp, without
-    /// the light sweep or the final repaint; nothing runs at max level.
+    private void RememberRestingColors()
+    {
+        // Read only once: on a later selection the animated colours may still be showing.
+        if (hasRestingColors) return;
+
+        expOutline = tfExp.GetComponent<Outline>();
+        restingExpColor = tfExp.color;
+        restingLevelColor = tfLevel.color;
+        if (expOutline != null) restingOutlineColor = expOutline.effectColor;
+        hasRestingColors = true;
+    }
+
+    private void RestoreRestingColors()
+    {
+        if (!hasRestingColors) return;
+
+        tfExp.color = restingExpColor;
+        tfLevel.color = restingLevelColor;
+        if (expOutline != null) expOutline.effectColor = restingOutlineColor;
+    }
+
+    /// <summary>
+    /// The value shown at the end of the given step, counted from 1. Up to MaxCountSteps points
+    /// each step adds one point; more points are spread evenly and the last step hits endValue.
+    /// </summary>
+    private static int GetStepValue(int startValue, int endValue, int step)
+    {
+        int points = endValue - startValue;
+        int steps = Mathf.Min(points, MaxCountSteps);
+        return step < steps ? startValue + points * step / steps : endValue;
+    }
+
+    private void PaintBar(float shownQuantity)
+    {
+        expBar.transform.localScale = new Vector3(Mathf.Clamp01(shownQuantity / (float)nextQuantity), 1.0f, 1.0f);
+    }
+
+    private void PaintCounter(int shownQuantity, Color reachedColor)
+    {
+        if (shownQuantity >= nextQuantity)
+        {
+            expBar.color = reachedColor;
+            expCircle.color = reachedColor;
+            // Once the threshold is reached, the text outline turns dark green along with the
+            // green bar and circle.
+            if (expOutline != null) expOutline.effectColor = new Color32(40, 100, 40, 255);
+        }
+        tfExp.text = shownQuantity + "/" + nextQuantity;
+    }
+
+    /// <summary>
+    /// Counts up to endValue in the steps given by GetStepValue, so a big reward takes no longer
+    /// than MaxCountSteps steps. Nothing runs at max level.
     /// </summary>
     IEnumerator AnimateToXP(int endValue)
     {
         if (currSkill.Level != currSkill.SkillData.MaxLevel)
         {
-            float duration = 0.42f;
-            float t = duration;
+            RememberRestingColors();
 
             tfExp.color = Color.white;
             tfLevel.color = Color.white;
@@ -151,17 +221,23 @@
                 expCircle.color = color;
             }
 
-            while (currentQuantity < endValue && t > 0.0f)
+            int startValue = currentQuantity;
+            int step = 1;
+            float t = CountStepDuration;
+
+            while (currentQuantity < endValue)
             {
+                int stepValue = GetStepValue(startValue, endValue, step);
+
                 // Restarts the text pulse at the start of each step, and the bar pulse too when
                 // that step reaches the threshold.
-                if (t == duration)
+                if (t == CountStepDuration)
                 {
                     GameUtils.Reset(tfExp.transform.parent.GetComponent<Animation>());
                     tfExp.transform.parent.GetComponent<Animation>().Stop();
                     tfExp.transform.parent.GetComponent<Animation>().Play();
 
-                    if (currentQuantity + 1 >= nextQuantity)
+                    if (stepValue >= nextQuantity)
                     {
                         GameUtils.Reset(expBar.transform.parent.GetComponent<Animation>());
                         expBar.transform.parent.GetComponent<Animation>().Stop();
@@ -174,29 +250,24 @@
 
                 if (t > 0.2f)
                 {
-                    float trueq = Mathf.Lerp((float)currentQuantity / (float)nextQuantity, (float)(currentQuantity + 1) / (float)nextQuantity, 1.0f - ((t - 0.3f) / (duration - 0.3f)));
-                    expBar.transform.localScale = new Vector3(Mathf.Clamp01(trueq), 1.0f, 1.0f);
+                    PaintBar(Mathf.Lerp(currentQuantity, stepValue, 1.0f - ((t - 0.3f) / (CountStepDuration - 0.3f))));
                 }
 
                 if (tfExp.transform.parent.GetComponent<Animation>()["token_increase_exp_text"].normalizedTime >= 0.12f)
                 {
-                    if (currentQuantity + 1 >= nextQuantity)
-                    {
-                        expBar.color = color;
-                        expCircle.color = color;
-                        // Once the threshold is reached, the text outline turns dark green along
-                        // with the green bar and circle.
-                        tfExp.GetComponent<Outline>().effectColor = new Color32(40, 100, 40, 255);
-                    }
-                    tfExp.text = (currentQuantity + 1) + "/" + nextQuantity;
-                }
-
-                if (t < 0.0f)
-                {
-                    // A step ends when t drops below zero; the loop stops once currentQuantity
+                    PaintCounter(stepValue, color);
+                }
+
+                if (t <= 0.0f)
+                {
+                    // A step ends when t runs out. Its value is painted once more, because a long
+                    // frame can skip both paints above; the loop stops once currentQuantity
                     // reaches endValue.
-                    currentQuantity++;
-                    t = duration;
+                    PaintBar(stepValue);
+                    PaintCounter(stepValue, color);
+                    currentQuantity = stepValue;
+                    step++;
+                    t = CountStepDuration;
                 }
 
                 yield return null;
